Login parsing can leave a reused response mixing two replies: a reply that fails partway overwrites some login values but not others, and an old warning_msg survives a later reply without one. Login info should change only as a whole, so players never see stale or half-updated data.

Parse takes resp.m_loginInfo and writes into it field by field while it is still reading the dictionary. If a required key is missing or a value does not convert, the exception lands in the catch block, which only sets resp.error; whatever was already written stays. The warning_msg branch has the matching gap: it writes when the key is present and non-null, and otherwise does nothing, so an earlier text remains. This matters because TitleControl parses into a member, m_StSeqResp_LOGIN, which probably outlives a single login attempt.

Take a response holding dp_base 10, dp_friend 5 and a warning "A". A reply with dp_base 20 and dp_friend 8 but no dp_friend_cp currently leaves 20 and 8 beside the old dp_friend_cp, plus an error. With the change it leaves 10 and 5 untouched and still sets the error. A complete reply without warning_msg currently keeps "A"; afterwards the field returns to what a new response starts with.

I read everything into the login info of a fresh BasePlayerLoginResponse and copy it across once nothing can fail on the reply any more. Clearing the target first would fix the warning but would throw away good values on a failed reply. Writing null or an empty string for the warning would mean guessing which one the readers expect, while a fresh response already carries the right initial value. I copy fields rather than swap the m_loginInfo object, since other code may hold a reference to it.

The non-zero result code path still returns before any login info is touched. A caller that passes a new response and gets a broken reply now sees initial values instead of a partial set, so the summary comment has to say so. Tests should pin down a missing key on a filled response, a missing key on a new one, and a warning followed by a reply where warning_msg is absent or null.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// A non-zero res_code keeps the code and error message and stops there. warning_msg is
-	/// optional; a missing required key leaves the fields read so far and sets error.
+	/// A non-zero res_code keeps the code and error message and stops there. The login info is
+	/// updated as a whole: a missing required key sets error and leaves it as it was, and an
+	/// absent (optional) warning_msg goes back to its initial value.
 	/// </summary>
 	public static void Parse(string jstr, BasePlayerLoginResponse resp) {
 		try{
@@ -40,7 +41,8 @@
 				return;
 			}
 
-			BASE_LoginInfo info = resp.m_loginInfo;
+			// 全項目を読み終わるまでrespには書き込まない
+			BASE_LoginInfo info = new BasePlayerLoginResponse().m_loginInfo;
 			info.dp_base         = System.Convert.ToInt32(dic["dp_base"]);
 			info.dp_friend       = System.Convert.ToInt32(dic["dp_friend"]);
 			info.dp_friend_cp    = System.Convert.ToInt32(dic["dp_friend_cp"]);
@@ -52,6 +54,17 @@
 			if(dic.ContainsKey("warning_msg") && dic["warning_msg"] != null) {
 				info.warning_msg = System.Convert.ToString(dic["warning_msg"]);
 			}
+
+			BASE_LoginInfo dst = resp.m_loginInfo;
+			dst.dp_base         = info.dp_base;
+			dst.dp_friend       = info.dp_friend;
+			dst.dp_friend_cp    = info.dp_friend_cp;
+			dst.dp_ghost        = info.dp_ghost;
+			dst.start_seq       = info.start_seq;
+			dst.game_tm_sec     = info.game_tm_sec;
+			dst.real_tm_msec    = info.real_tm_msec;
+			dst.daily_login_num = info.daily_login_num;
+			dst.warning_msg     = info.warning_msg;
 		} catch(System.Exception e) {
 			resp.error = (e != null) ? e.Message : string.Empty;
 		}
